Some parts of the game only need to react to the first occurrence of an event, such as the next wave starting or a tutorial ending. Today every such listener has to remember its own delegate and unregister itself by hand, which is easy to get wrong. Listeners for no-, one-, two- and three-argument events should be able to register for a single delivery and then drop out automatically.

Every method on GMessenger turns the GameEvent into its member name with Enum.GetName and forwards to the Messenger overload that has the same number of type arguments. A listener stays registered until someone calls the matching RemoveListener with the same delegate instance and the same type arguments. That works for long-lived components that register and unregister in pairs. A handler that should fire once has to do its own bookkeeping: keep the delegate, call RemoveListener from inside itself, and use the same type arguments it was added with. Getting the arity wrong, for example removing a Callback<GameObject> handler with the parameterless overload, does not compile.

I want a one-shot registration for each arity that AddListener already covers. Each one wraps the caller's handler in a delegate of the same Callback type. The wrapper removes itself through the matching RemoveListener overload, then calls the handler with the arguments it received. Removing first means a handler that throws still does not fire again. It also means a handler that registers a fresh one-shot listener for the same event does not get torn down by its own cleanup. Each overload returns the wrapper, because the caller never sees that delegate any other way and needs it to cancel before the event fires. I prefer putting this here over a flag on AddListener, because the existing AddListener signatures must stay exactly as they are for current callers. A separately named method also makes the single-delivery behaviour obvious at the call site.

Self-removal during a broadcast should be safe. Delegate removal builds a new delegate and does not change the one Messenger is already invoking. Still, I need to check that Messenger reads its delegate before calling it and does not iterate over something shared. Cancelling an already-fired wrapper is a different case: Messenger probably complains when asked to remove a listener that is no longer registered. The summary comment therefore talks only about cancelling before the event fires. The same arity rule still applies to the new overloads. A once-listener added with Callback<GameObject> is only reached by Broadcast<GameObject>, so the file header's description of the pairing stays true. It gets one extra sentence about the new registration.

Take AddListenerOnce<GameObject>(GameEvent.Defeat, h) followed by two calls to Broadcast<GameObject>(GameEvent.Defeat, go). With the present methods there is no such call. Registering h with AddListener makes it run on both broadcasts unless h removes itself. With the new overload, h runs once with go and the second broadcast no longer reaches it. The parameterless form behaves the same way: AddListenerOnce(GameEvent.SealGates, f) followed by two Broadcast(GameEvent.SealGates) calls runs f once.

A test should check four things. The handler runs exactly once across repeated broadcasts, for each arity. It receives the broadcast arguments unchanged. Passing the returned wrapper to RemoveListener before any broadcast stops it from running. Ordinary listeners on the same event keep receiving every broadcast.

@@ -4,6 +4,8 @@
  * Broadcast overload forwards to the Messenger overload with the same number of type arguments. A
  * listener added with Callback<T, U> is therefore reached only by a Broadcast<T, U> of the same
  * event. Enum.GetName returns null for a value that has no named GameEvent member.
+ * AddListenerOnce registers a handler that is removed again right before its first invocation;
+ * it follows the same arity rule as AddListener.
  */
 using UnityEngine;
 
@@ -23,6 +25,38 @@
 
 	public static void AddListener<T, U, V>(GameEvent eventType, Callback<T, U, V> handler) {
 		Messenger.AddListener<T, U, V>(System.Enum.GetName(typeof(GameEvent), eventType), handler);
+	}
+
+	/// <summary>
+	/// Registers a handler that runs on the next matching Broadcast of the event and is then removed.
+	/// Returns the registered wrapper; pass it to RemoveListener to cancel before the event fires.
+	/// </summary>
+	public static Callback AddListenerOnce(GameEvent eventType, Callback handler) {
+		Callback wrapper = null;
+		wrapper = delegate() { RemoveListener(eventType, wrapper); handler(); };
+		AddListener(eventType, wrapper);
+		return wrapper;
+	}
+
+	public static Callback<T> AddListenerOnce<T>(GameEvent eventType, Callback<T> handler) {
+		Callback<T> wrapper = null;
+		wrapper = delegate(T arg1) { RemoveListener<T>(eventType, wrapper); handler(arg1); };
+		AddListener<T>(eventType, wrapper);
+		return wrapper;
+	}
+
+	public static Callback<T, U> AddListenerOnce<T, U>(GameEvent eventType, Callback<T, U> handler) {
+		Callback<T, U> wrapper = null;
+		wrapper = delegate(T arg1, U arg2) { RemoveListener<T, U>(eventType, wrapper); handler(arg1, arg2); };
+		AddListener<T, U>(eventType, wrapper);
+		return wrapper;
+	}
+
+	public static Callback<T, U, V> AddListenerOnce<T, U, V>(GameEvent eventType, Callback<T, U, V> handler) {
+		Callback<T, U, V> wrapper = null;
+		wrapper = delegate(T arg1, U arg2, V arg3) { RemoveListener<T, U, V>(eventType, wrapper); handler(arg1, arg2, arg3); };
+		AddListener<T, U, V>(eventType, wrapper);
+		return wrapper;
 	}
 
 	public static void RemoveListener(GameEvent eventType, Callback handler) {
